The arrow loop in Render mixes grid stepping and colour choice with the arrow's geometry. The two barbs of the head come from near-identical formulas that differ only in signs, and the tip vertex is written out three times. A change to the arrow's shape means editing several matching lines by hand. I want the arrow geometry kept apart from the grid loop. The rendered picture must stay exactly the same.

Today Render walks a grid over the view window. For each valid point it picks a colour unless the colour mode is Constant, normalises the velocity and scales it by the chosen length quantity. It then builds the arrow inline. The tail and tip sit half the scaled direction before and after the point. Two barbs are computed as tip plus a vector times 0.3. That vector is (-dx - 0.5·dy, -dy + 0.5·dx) for one barb and (-dx + 0.5·dy, -dy - 0.5·dx) for the other. The two differ only in the sign of the perpendicular term. Six glVertex2f calls follow, three of them for the tip. The grid logic and the shape logic are tangled together. The duplicated barb formula is easy to break if someone edits one barb and forgets the other.

I want two small private helpers. One emits a single segment of the GL_LINES batch, taking two Vector2 values. The other draws an arrow from its centre and its scaled direction. The arrow helper emits the shaft and then loops over a side factor of +1 and -1. With that factor, one formula, -dx - side·0.5·dy and -dy + side·0.5·dx scaled by 0.3, yields both barbs. Render then only has to call the arrow helper with point and direction. I could instead write the barbs with a back vector and a perpendicular vector added and subtracted. That regroups the floating-point arithmetic, so the results could differ in the last bit. Subtracting also needs an operator Vector2 may not offer, since the file only uses + and scalar *. The side factor keeps every product exact, because side·0.5 is exactly ±0.5. Both barbs therefore come out bit for bit as before.

The vertex order must stay the same inside the single glBegin/glEnd pair: tail, tip, tip, barb0, tip, barb1. Otherwise segments would pair up wrongly. The helper emits the shaft first, then side +1 (the old barb0), then side -1 (the old barb1). The float loop starts at 1, steps by -2 and stops once side drops below -1, so it runs exactly twice. Unless the colour mode is Constant, colour is still set with glColor3ub before the arrow is emitted, so each arrow keeps its colour. A zero velocity goes through normLength exactly as before. The new helper does nothing special with it. No public member changes, so the calls that set lengthMode, colorMode, arrowScale and arrowDistance keep working. So does the single Render call from the OpenGL control. The comment about barbs being 30 percent of the length moves into the helper and stays true.

As an example, take point (100, 100) and a scaled direction of (10, 0). Today the tail is (95, 100) and the tip is (105, 100). barb0 is (105, 100) + (-10, 5)·0.3 = (102, 101.5), and barb1 is (102, 98.5). Under the helper, side +1 gives (-10 - 0, 0 + 5)·0.3, which is again (102, 101.5). Side -1 gives (-10 + 0, 0 - 5)·0.3, which is (102, 98.5). A direction of (0, 8) at (50, 50) gives tip (50, 54) and barbs (48.8, 51.6) and (51.2, 51.6) under both versions.

A useful test would record the glVertex2f stream for a few directions, including diagonal and negative ones. It should assert the same six vertices in the same order as the present code produces.

@@ -55,6 +55,29 @@
           return 1.0f;
       }
     }
+    /// <summary>
+    /// Emits one segment of the current GL_LINES batch
+    /// </summary>
+    private void emitLine(Vector2 from, Vector2 to)
+    {
+      GL.glVertex2f(from.x, from.y);
+      GL.glVertex2f(to.x, to.y);
+    }
+    /// <summary>
+    /// Emits an arrow centred at the given point, as long and headed as the given direction
+    /// </summary>
+    private void emitArrow(Vector2 center, Vector2 direction)
+    {
+      Vector2 tail = center + direction * -0.5f;
+      Vector2 tip = center + direction * 0.5f;
+      emitLine(tail, tip);
+      //barbs of the head point back from the tip, 30 percent of the arrow's length, one to each side
+      for (float side = 1.0f; side >= -1.0f; side -= 2.0f)
+      {
+        Vector2 barb = tip + new Vector2(-direction.x - side * 0.5f * direction.y, -direction.y + side * 0.5f * direction.x) * 0.3f;
+        emitLine(tip, barb);
+      }
+    }
 
     public void Render()
     {
@@ -82,17 +105,7 @@
           direction.normLength();
           direction = direction * (scale * getValue(m_lengthMode, point));
           //the arrow is centred at its grid point
-          Vector2 tail = point + direction * -0.5f;
-          Vector2 tip = point + direction * 0.5f;
-          //barbs of the head point back from the tip, 30 percent of the arrow's length
-          Vector2 barb0 = tip + new Vector2(-direction.x - 0.5f * direction.y, -direction.y + 0.5f * direction.x) * 0.3f;
-          Vector2 barb1 = tip + new Vector2(-direction.x + 0.5f * direction.y, -direction.y - 0.5f * direction.x) * 0.3f;
-          GL.glVertex2f(tail.x, tail.y);
-          GL.glVertex2f(tip.x, tip.y);
-          GL.glVertex2f(tip.x, tip.y);
-          GL.glVertex2f(barb0.x, barb0.y);
-          GL.glVertex2f(tip.x, tip.y);
-          GL.glVertex2f(barb1.x, barb1.y);
+          emitArrow(point, direction);
         }
       }
       GL.glEnd();
